A list item cannot react differently to a long press and a tap. Holding a finger on a row does exactly what tapping it does, so a screen cannot offer a secondary action, such as row options, without more buttons.

Let a form give the list its own action for a long press on an item. Lists that do not ask for it must keep treating a long press as a click. A list that has only a long-press action must still highlight the touched row, and a plain tap there should do nothing and leave no row highlighted.

The gesture code handles `GID.LONGPRESS`, `GID.TAP` and `GID.DOUBLETAP` in one shared case. If no item is selected yet, it synthesizes a button-down at the touch point. It then calls `OnItemClicked` with `_SelectedItem` and finishes with `OnLButtonUp(Point.Empty)`. By the time the handler runs, nothing tells it which gesture arrived, because the delegate receives only the `LBItem`. A form therefore cannot separate the two gestures on its own, so the distinction has to be made here.

I add a second public hook, `OnItemLongPressed`, next to `OnItemClicked`, with the same `OnItemClickedHanlder` delegate type. The alternative is to pass the gesture to the existing handler, but that changes the delegate signature. `EditProfileForm` already builds an `OnItemClickedHanlder` from one of its own methods, so that route would break a working caller. A new delegate type would also work, but it would carry the same single `LBItem` argument. Sharing the type lets the code pick one of two handlers and call it in one place.

When the new hook is null, a long press has to fall back to `OnItemClicked`. Today a long press does raise a click, and existing screens may depend on that, especially for operators who press slowly. I put the choice in a small method, `GetItemHandler`, so the fallback rule is written down once. It returns `OnItemLongPressed` only for a long press with that hook set, and `OnItemClicked` in every other case, which may be null.

Selection needs care as well. `OnLButtonDown` looks up an item only when `OnItemClicked` is not null. If a form sets only the long-press hook, that condition leaves `_SelectedItem` unset, so the gesture case finds nothing to pass on and the new hook never fires. The condition therefore has to accept either hook. With neither hook set it is still false, so a purely passive list still selects nothing and returns false from the button-down.

Widening that condition creates a new state in the gesture case: an item can be selected while the handler for the current gesture is null. This happens when a list with only a long-press action is tapped. In the gesture case, the present code calls `OnLButtonUp` only inside the branch that requires `OnItemClicked`. A synthesized button-down probably has no matching button-up message, so the row could stay highlighted. I therefore make the cleanup depend only on `_SelectedItem`, and the handler call gets its own null check inside that branch.

Take a form that sets both hooks, and a long press on row 3. Under the present lines the only hook is `OnItemClicked`, and it receives row 3 exactly as it would for a tap. Under the new lines `GetItemHandler(true)` returns `OnItemLongPressed`, which receives row 3, and `OnItemClicked` is not called. A tap on the same row gives `GetItemHandler(false)`, so `OnItemClicked` runs as before. If only `OnItemClicked` is set, both gestures still reach it. If only `OnItemLongPressed` is set, a tap selects row 3, calls nothing and then clears the selection.

One point still has to be checked on a device: whether lifting the finger after a hold also produces a tap gesture. The selection is cleared once the long-press handler returns, so a following tap would synthesize a fresh button-down and raise a click. Under the present code the same sequence would raise two clicks, so the new code adds no extra call. I do not add suppression state for a sequence I have not confirmed.

Tests should pin down which hook fires for a long press, a tap and a double tap under each combination of the two hooks, and that exactly one fires when both are set. They should also check that `_SelectedItem` is null and `IsActived` is false afterwards, above all for a tap on a list with only the long-press hook. The comments that describe `OnItemClicked` as the sole condition for selection become false, so I correct them too.

@@ -5,7 +5,8 @@
  * range. Both the scroller's Scrolling callback and OnPaint compose frames plus scroll bar into an
  * off-screen bitmap and then copy it to the screen in one step. WndProc routes mouse buttons and
  * touch gestures: button-down finds and highlights the item under the point, button-up restores
- * it, and tap gestures become a down, click, up sequence. Update clears the frames and reloads
+ * it, and tap gestures become a down, click, up sequence. A long press takes the same path but
+ * calls OnItemLongPressed when that hook is set. Update clears the frames and reloads
  * from the current scroll position, and the next paint rebuilds them.
  */
 using System;
@@ -30,12 +31,17 @@
 
         /// <summary>
         /// Caller-supplied hooks: GetData returns count data objects starting at index, DrawItem
-        /// paints one item, and OnItemClicked is raised on taps; while OnItemClicked is null,
-        /// button-down never selects an item.
+        /// paints one item, and OnItemClicked is raised on taps; while both OnItemClicked and
+        /// OnItemLongPressed are null, button-down never selects an item.
         /// </summary>
         public DrawItemHandler DrawItem = null;
         public GetDataHandler GetData = null;
         public OnItemClickedHanlder OnItemClicked = null;
+        /// <summary>
+        /// Optional hook raised instead of OnItemClicked when an item is long-pressed. While it is
+        /// null, a long press raises OnItemClicked like a tap.
+        /// </summary>
+        public OnItemClickedHanlder OnItemLongPressed = null;
         private GetTailImageHandler _GetTailImage = null;
 
         static public readonly StringFormat MiddleLeftFormat = new StringFormat();
@@ -395,15 +401,16 @@
 
         /// <summary>
         /// Converts the client y into a content position by adding the scroll offset, and GetFrame
-        /// returns the frame there plus the offset inside it. OnItemClicked is only checked here,
-        /// never called; the tap gesture path calls it. Returning true consumes the message.
+        /// returns the frame there plus the offset inside it. OnItemClicked and OnItemLongPressed
+        /// are only checked here, never called; the gesture path calls them. Returning true
+        /// consumes the message.
         /// </summary>
         private bool OnLButtonDown(Point pt)
         {
             int inFramePos;
 
             Frame frame = Frames.GetFrame(Scroller.Pos + pt.Y, out inFramePos);
-            if (frame != null && OnItemClicked != null)
+            if (frame != null && (OnItemClicked != null || OnItemLongPressed != null))
             {
                 _SelectedItem = frame.GetItem(inFramePos);
                 if (_SelectedItem != null)
@@ -460,6 +467,18 @@
         /// </summary>
         POINTS _PanStartPt;
 
+        /// <summary>
+        /// Picks the hook for a tap or long press on an item. A long press falls back to
+        /// OnItemClicked while OnItemLongPressed is null; the result is null when no hook applies.
+        /// </summary>
+        private OnItemClickedHanlder GetItemHandler(bool isLongPress)
+        {
+            if (isLongPress && OnItemLongPressed != null)
+                return OnItemLongPressed;
+
+            return OnItemClicked;
+        }
+
         private bool OnGesture(nint lParam)
         {
             Boolean bResult = true;
@@ -515,20 +534,23 @@
                 case GID.LONGPRESS:
                 case GID.TAP:
                 case GID.DOUBLETAP:
-
-                    // A tap with no preceding button-down gets one synthesized at the touch point,
-                    // converted from screen to client coordinates, so the item is found and
-                    // highlighted.
+                    OnItemClickedHanlder itemHandler = GetItemHandler(info.dwID == GID.LONGPRESS);
+
+                    // A tap or long press with no preceding button-down gets one synthesized at
+                    // the touch point, converted from screen to client coordinates, so the item is
+                    // found and highlighted.
                     if (_SelectedItem == null)
                     {
                         Point clientPoint = PointToClient(new Point((int)info.ptsLocation.X, (int)info.ptsLocation.Y));
                         OnLButtonDown(clientPoint);
                     }
 
-                    if (_SelectedItem != null && OnItemClicked != null)
-                    {
-                        OnItemClicked(_SelectedItem);
-                        // Clears the highlight and selection after the click handler runs.
+                    if (_SelectedItem != null)
+                    {
+                        if (itemHandler != null)
+                            itemHandler(_SelectedItem);
+                        // Clears the highlight and selection after the handler runs, and also when
+                        // the item has no handler for this gesture.
                         OnLButtonUp(Point.Empty);
                     }
                     break;
